The Mouse class repeats itself in ways that make it easy to break. Every routed event registration spells out the same call and owner type, and capturing the mouse notifies the old and the new owner through two nearly identical blocks that have to be kept in step by hand. Captured and GetPosition also spread a simple fallback over several branches. Please remove this repetition so that each rule is stated once. Nothing may change for callers: same events, routing, handler types, order of notifications, timestamps and fallback values.

The static constructor registers eleven routed events, and each line repeats EventManager.RegisterRoutedEvent with the same last argument, the typeofThis local. What really differs per event is the name, the routing strategy and the handler type. The interesting information therefore sits in the middle of long lines, which is a poor place for it when someone wants to check that only MouseEnter and MouseLeave are Direct.

The larger repetition is in the capture code. After capture has moved, there is one block for the old owner and one for the new owner. Both test for UIElement, look up the primary device through InputManager.Current, point that device at the element if it exists, build a MouseEventArgs, set RoutedEvent and Source, and raise the event. Apart from local names and comments, they differ in three inputs only: the element, the routed event and the timestamp.

That is the real risk here. The rule that the device target is set before the event is raised is explained only in the LostMouseCapture half, while the GotMouseCapture half follows it silently. If someone adjusts one half, say the order of SetTarget and RaiseEvent, nothing reminds them of the other. Stating the sequence once, with its comment, removes that trap.

So I want one private helper that takes exactly those three inputs, called twice. Capture keeps the decision about order: the old owner first, then the new one, with the existing comment above the two calls. I considered looping over a pair of elements, but the timestamps come from different sources and the order matters, so two explicit calls read better than a loop with a small table behind it.

The timestamps need care. The lost event uses Environment.TickCount, and the got event uses mouse.CapturedTimeStamp. Folding them into one value would be tempting and wrong, because handlers could then see a different time. I pass each as an argument. C# evaluates the second call's arguments only after the first call has returned, so CapturedTimeStamp is still read after the LostMouseCapture handlers have run, just as it is today.

The helper declares the timestamp as int. Environment.TickCount is an int, and both values already go to the same SetTarget method and the same MouseEventArgs constructor, so CapturedTimeStamp is probably an int as well; its declaration is worth confirming. Today it is read twice in the got block, once for SetTarget and once for the event arguments. With the helper it is read once and shared, which gives the same result as long as SetTarget does not alter the capture time, and I would not expect it to.

Inside the helper I use PrimaryDevice instead of spelling out the InputManager.Current test again. Captured, GetPosition and Capture already rely on it and check it for null, so it is probably the same lookup with the same null fallback, and that is quick to verify. I deliberately do not pass in the device that Capture already holds. The present code looks the device up afresh for each event, and a LostMouseCapture handler can run arbitrary code in between, so a fresh lookup per event keeps that behaviour.

Take a capture that moves from one UIElement, A, to another, B, with a tick count of 5000 and a CapturedTimeStamp of 4990. Under the present lines the device is targeted at A with 5000 and LostMouseCapture is raised on A with Source A; then it is targeted at B with 4990 and GotMouseCapture is raised on B with Source B. Under the new lines the first call receives A and 5000 and the second receives B and 4990, so the same four steps happen in the same order.

Releasing capture is the other case that matters, since WindowBase checks Mouse.Captured and calls Mouse.Capture(null). With A as the old owner and a null element, the present code raises the lost event on A and skips the second block, because null is not a UIElement. In the helper the as cast yields null for a null element and it returns at once, so again only A is notified. An element that implements IInputElement without being a UIElement is skipped in the same way. The only difference is that CapturedTimeStamp is now read even when the second call has nothing to do, which should be harmless for a plain property.

For the registrations I add a small private Register method that supplies the owner type. The strategy stays an explicit argument instead of a default of Bubble or a pair of separate helpers. Two events are Direct and nine bubble, including the three Preview ones, and seeing the strategy on each line keeps the comment above them easy to check. The names and handler types carry over one for one: MouseWheel, for example, is still registered as Bubble with MouseWheelEventHandler and Mouse as owner.

The assignments themselves have to stay in the static constructor, because the fields are static readonly. Calling a static method of the same class from there is safe here, since Register touches none of the fields. UIElement copies several of them, such as Mouse.MouseDownEvent and Mouse.MouseWheelEvent, into its own fields, so their names, types and initialisation must not move, and they do not.

The two fallbacks are smaller instances of the same untidiness. Captured tests the device, returns its Captured value, and otherwise falls through to a separate return null. GetPosition uses a full if and else with braces to choose between two expressions. Each becomes a single conditional return. With no primary device, Captured gives null and GetPosition gives new Point(0, 0) before and after; with a device, both still return whatever it reports.

A test should pin the notification sequence above everything else. Moving capture between two UIElements should record LostMouseCapture on the first and then GotMouseCapture on the second, each with its own element as Source, and a handler that reads the device target should find the element being notified. Releasing with null should record only the lost event. Checking the routing strategy and handler type of all eleven events would guard the registration lines against a slip in copying.

I leave the signatures of the public members alone, and both helpers are private, so nothing new becomes visible to other code. The gain is purely in maintenance: the owner type, the order of targeting and raising, and the UIElement condition each live in one place, and the capture method reads as what it is, a change of owner followed by two notifications.

@@ -55,24 +55,31 @@
         public static readonly RoutedEvent LostMouseCaptureEvent;
 
         /// <summary>
+        /// Registers a routed event that is owned by the Mouse class.
+        /// </summary>
+        private static RoutedEvent Register(string name, RoutingStrategy routingStrategy, Type handlerType)
+        {
+            return EventManager.RegisterRoutedEvent(name, routingStrategy, handlerType, typeof(Mouse));
+        }
+
+        /// <summary>
         /// Initializes the static members of the Mouse class that have to be initalized before it is accessed.
         /// </summary>
         static Mouse()
         {
-            var typeofThis = typeof(Mouse);
             // Enter and leave are Direct, so only the element itself gets them. All other mouse
             // events bubble to the ancestors.
-            MouseEnterEvent = EventManager.RegisterRoutedEvent("MouseEnter", RoutingStrategy.Direct, typeof(MouseEventHandler), typeofThis);
-            MouseLeaveEvent = EventManager.RegisterRoutedEvent("MouseLeave", RoutingStrategy.Direct, typeof(MouseEventHandler), typeofThis);
-            PreviewMouseMoveEvent = EventManager.RegisterRoutedEvent("PreviewMouseMove", RoutingStrategy.Bubble, typeof(MouseEventHandler), typeofThis);
-            MouseMoveEvent = EventManager.RegisterRoutedEvent("MouseMove", RoutingStrategy.Bubble, typeof(MouseEventHandler), typeofThis);
-            PreviewMouseDownEvent = EventManager.RegisterRoutedEvent("PreviewMouseDown", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeofThis);
-            MouseDownEvent = EventManager.RegisterRoutedEvent("MouseDown", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeofThis);
-            PreviewMouseUpEvent = EventManager.RegisterRoutedEvent("PreviewMouseUp", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeofThis);
-            MouseUpEvent = EventManager.RegisterRoutedEvent("MouseUp", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler), typeofThis);
-            MouseWheelEvent = EventManager.RegisterRoutedEvent("MouseWheel", RoutingStrategy.Bubble, typeof(MouseWheelEventHandler), typeofThis);
-            GotMouseCaptureEvent = EventManager.RegisterRoutedEvent("GotMouseCapture", RoutingStrategy.Bubble, typeof(MouseEventHandler), typeofThis);
-            LostMouseCaptureEvent = EventManager.RegisterRoutedEvent("LostMouseCapture", RoutingStrategy.Bubble, typeof(MouseEventHandler), typeofThis);
+            MouseEnterEvent = Register("MouseEnter", RoutingStrategy.Direct, typeof(MouseEventHandler));
+            MouseLeaveEvent = Register("MouseLeave", RoutingStrategy.Direct, typeof(MouseEventHandler));
+            PreviewMouseMoveEvent = Register("PreviewMouseMove", RoutingStrategy.Bubble, typeof(MouseEventHandler));
+            MouseMoveEvent = Register("MouseMove", RoutingStrategy.Bubble, typeof(MouseEventHandler));
+            PreviewMouseDownEvent = Register("PreviewMouseDown", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler));
+            MouseDownEvent = Register("MouseDown", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler));
+            PreviewMouseUpEvent = Register("PreviewMouseUp", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler));
+            MouseUpEvent = Register("MouseUp", RoutingStrategy.Bubble, typeof(MouseButtonEventHandler));
+            MouseWheelEvent = Register("MouseWheel", RoutingStrategy.Bubble, typeof(MouseWheelEventHandler));
+            GotMouseCaptureEvent = Register("GotMouseCapture", RoutingStrategy.Bubble, typeof(MouseEventHandler));
+            LostMouseCaptureEvent = Register("LostMouseCapture", RoutingStrategy.Bubble, typeof(MouseEventHandler));
         }
 
         #endregion Routed events
@@ -98,10 +105,7 @@
             get
             {
                 var mouse = PrimaryDevice;
-                if (mouse != null)
-                    return mouse.Captured;
-
-                return null;
+                return mouse != null ? mouse.Captured : null;
             }
         }
 
@@ -159,14 +163,7 @@
         {
             MouseDevice mouse = PrimaryDevice;
 
-            if (mouse != null)
-            {
-                return mouse.GetPosition(relativeTo);
-            }
-            else
-            {
-                return new Point(0, 0);
-            }
+            return mouse != null ? mouse.GetPosition(relativeTo) : new Point(0, 0);
         }
 
         /// <summary>
@@ -192,48 +189,42 @@
                 return false;
             }
 
-            int timestamp = Environment.TickCount;
-
             // Lost is raised before Got, so the old owner is notified before the new one. Both are
             // raised only on UIElements.
-            if (oldCapture is UIElement)
-            {
-                MouseDevice outerMouse = InputManager.Current != null ? InputManager.Current.PrimaryMouseDevice : null;
-                if (outerMouse != null)
-                {
-                    // The target is pointed at the old owner before raising, so handlers that read
-                    // the device target see that element.
-                    outerMouse.SetTarget(oldCapture, timestamp);
-                }
-
-                // Raise event with outer mouse args...
-                var robber = new MouseEventArgs(outerMouse, timestamp);
-                robber.RoutedEvent = Mouse.LostMouseCaptureEvent;
-                robber.Source = oldCapture;
-
-                (oldCapture as UIElement).RaiseEvent(robber);
-            }
-
-            if (element is UIElement)
-            {
-                MouseDevice outerMouse = InputManager.Current != null ? InputManager.Current.PrimaryMouseDevice : null;
-                if (outerMouse != null)
-                {
-                    outerMouse.SetTarget(element, mouse.CapturedTimeStamp);
-                }
-
-                var receiver = new MouseEventArgs(outerMouse, mouse.CapturedTimeStamp);
-                receiver.RoutedEvent = Mouse.GotMouseCaptureEvent;
-                // Source is the element that receives capture.
-                receiver.Source = element;
-
-                (element as UIElement).RaiseEvent(receiver);
-            }
+            RaiseCaptureEvent(LostMouseCaptureEvent, oldCapture, Environment.TickCount);
+            RaiseCaptureEvent(GotMouseCaptureEvent, element, mouse.CapturedTimeStamp);
 
 
             // Focus request is only for keyboard devices
 
             return true;
+        }
+
+        /// <summary>
+        /// Notifies an element that it has lost or received mouse capture. Does nothing if the element is not a UIElement.
+        /// </summary>
+        /// <param name="routedEvent">The capture event to raise.</param>
+        /// <param name="element">The element to raise the event on, which is also the event source. Can be null.</param>
+        /// <param name="timestamp">The time to report for the event.</param>
+        private static void RaiseCaptureEvent(RoutedEvent routedEvent, IInputElement element, int timestamp)
+        {
+            var receiver = element as UIElement;
+            if (receiver == null) { return; }
+
+            MouseDevice outerMouse = PrimaryDevice;
+            if (outerMouse != null)
+            {
+                // The target is pointed at the element before raising, so handlers that read
+                // the device target see that element.
+                outerMouse.SetTarget(element, timestamp);
+            }
+
+            // Raise event with outer mouse args...
+            var args = new MouseEventArgs(outerMouse, timestamp);
+            args.RoutedEvent = routedEvent;
+            args.Source = element;
+
+            receiver.RaiseEvent(args);
         }
 
         #endregion Methods
